Setting a Galax memory-module effect means hand-narrowing everything: the mode has to be cast to a byte, and speed and color index must already be a ushort and a byte. A speed or index computed as an int and cast in unchecked code silently wraps, and an undefined mode value passes straight through. Managed callers should be able to pass the typed mode with int speed and color index, and get an error instead of a truncated value.

The native SetGalaxEffect binding takes a byte mode, a ushort speed, a byte color index and a uint color. Callers in the memory device code cast the mode with (byte)GalaxLedMode.Static or (byte)iPattern and pass speeds such as newSpeed. The comment on SetGAEffect already notes the hazard: narrowing an int in unchecked code just drops the high bits. The native call returns void, so a wrapped value never surfaces. The module simply gets a different speed or index than the one the caller computed.

I want a managed entry point next to the extern. It takes GalaxLedMode directly, with speed and colorIndex as int, checks them, and then forwards to the raw binding. Keeping the name SetGalaxEffect as an overload suits the file. The overload is internal, because the enum is internal and a public member of the public GalaxNativeMethods class cannot expose it. I am not changing the extern signature. That would alter the marshalled call, and every existing call site relies on it. I am also not validating inside callers, because the narrowing problem belongs to this binding.

The checks need exact bounds. Speed must lie in ushort.MinValue..ushort.MaxValue and colorIndex in byte.MinValue..byte.MaxValue. Anything outside throws ArgumentOutOfRangeException carrying the parameter name and value. The mode is checked with Enum.IsDefined. Unspecified (255) is a defined member, so it stays accepted. That matters because a caller sends (byte)iPattern where iPattern may start out as Unspecified. A value like (GalaxLedMode)42 is rejected.

Existing calls keep binding to the extern. Their first argument is already a byte, and a byte has no implicit conversion to the enum, so the new overload is not even applicable. The forwarding call inside the overload casts all three narrowed arguments, so it also resolves to the extern and cannot recurse. I will also mark the extern's own doc as the raw path and mention the checked path in the header comment. The header's claim that the effect calls return void stays true.

Here is an example. Today, a speed of 70000 cast to ushort reaches the module as 4464, and a color index of 256 becomes 0. Through the new overload, SetGalaxEffect(GalaxLedMode.Aurora, 70000, 0, 0) throws before any native call. SetGalaxEffect(GalaxLedMode.Static, 0, 0, 0xFF000000) forwards exactly the arguments the cast-based call sends now. A test should pin down both boundaries of each range: 65535 and 255 pass, while 65536, -1 and 256 throw. It should also cover Unspecified passing and an undefined mode value throwing.

@@ -1,7 +1,9 @@
 /*
  * Defines LED mode codes 0 to 10, with 255 as Unspecified, and StdCall bindings into one native
  * module, unlike the Cdecl imports used elsewhere. Only InitializeSMB returns a result; the effect
- * and command calls return void, so the caller cannot see whether they failed.
+ * and command calls return void, so the caller cannot see whether they failed. A managed
+ * SetGalaxEffect overload takes the typed mode and int values and rejects anything that would be
+ * truncated when narrowed, since the native side cannot report it.
  */
 using System;
 using System.Security;
@@ -49,8 +51,33 @@
         [System.Runtime.InteropServices.DllImport(ModuleName, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern void RGBSMBCMD(byte para_1, byte para_2, byte para_3, byte para_4);
 
+        /// <summary>
+        /// Raw binding; the speed and color index must already fit a ushort and a byte.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport(ModuleName, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern void SetGalaxEffect(byte LedMode, ushort Speed, byte ColorIndex, uint dwColor);
+
+        /// <summary>
+        /// Applies an effect from a typed mode and int speed and color index, throwing instead of
+        /// silently truncating values that do not fit the native argument widths.
+        /// </summary>
+        internal static void SetGalaxEffect(GalaxLedMode ledMode, int speed, int colorIndex, uint dwColor)
+        {
+            if (!Enum.IsDefined(typeof(GalaxLedMode), ledMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ledMode), ledMode, "Unknown LED mode.");
+            }
+            if (speed < ushort.MinValue || speed > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must fit in an unsigned 16-bit value.");
+            }
+            if (colorIndex < byte.MinValue || colorIndex > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorIndex), colorIndex, "Color index must fit in an unsigned 8-bit value.");
+            }
+
+            SetGalaxEffect((byte)ledMode, (ushort)speed, (byte)colorIndex, dwColor);
+        }
 
         [System.Runtime.InteropServices.DllImport(ModuleName, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern void ShutdownSMB();
